The HTML and plain-text renderings of a coupon evolution group each spell out the same wording for themselves: the group title, the status with its partial marker and reason, the coupon description with its departure, and the heading of every evolution step. Any change to that wording has to be made two or even four times, and one missed spot makes the two outputs disagree about the same ticket. Each of these phrases should be defined once and used by both renderings. Printed output, in both formats, and the serialized snapshot must stay exactly as they are today.

PrintGroupHtml and PrintGroupText present the same TraceGroup in two formats, and each composes its own sentences from scratch. The title, the ACTIVE / DELETED / INACTIVE decision, the [PARTIAL] suffix, the reason after the dash, the coupon line and the step heading are all written out in both methods. The coupon line is worse off than the rest: each method has one branch for several coupons and another for a single coupon, so its departure formatting exists four times.

Nothing is wrong with the output at the moment. Comparing the pairs, I find the same format strings, the same order and the same fallback text "no date". The weakness is that only discipline keeps them equal. If someone adds a status or changes the departure format in one method, the other still compiles and quietly says something different about the same coupons. This is history output that people read to understand what happened to a ticket, so two versions of the story are the worst kind of mistake it can make.

What really differs between the formats is presentation. HTML picks a HistoryHtmlStyleEnum value and hands a level to HistoryHtmlStringBuilderHelper; text prepends a string of spaces and wraps the title in "===". The words themselves depend only on the data. That is where I draw the line: small private methods turn a group, a coupon or a step into a plain string, and the two print methods decide how to place it.

I consider going further and having one group method that takes an asHtml flag or some writer abstraction. I decide against it. The step line in HTML consists of two differently styled runs between LineStart and LineEnd, while in text it is one AppendLine, and the status carries a style in HTML that has no text counterpart. A single method would be full of branches, or would need an interface with two implementations for one class. Sharing strings gets rid of the risk without disturbing the layout of either format.

The title is the one phrase that needs more than its own argument, because it prints the total number of groups. FormatGroupTitle is therefore an instance method reading Groups.Length, and the other three are static. It returns the bare title, with " [SPLIT]" at the end for a split group. The text side puts "=== " and " ===" around the result, which leaves the split marker inside the closing equals signs, where it is today.

Take the second of three groups, split, deleted, partial, with the reason "schedule change". At present the HTML method builds "Group 2 of 3 [SPLIT]" and the status "DELETED [PARTIAL] — schedule change", while the text method builds "=== Group 2 of 3 [SPLIT] ===" and the same status through its own copy of the conditions. With the shared methods, FormatGroupTitle gives "Group 2 of 3 [SPLIT]" and FormatStatus gives "DELETED [PARTIAL] — schedule change"; HTML uses them directly and text adds only its equals signs. The characters that come out are the same.

The status has a precedence that must survive the move. IsActive wins over IsDeleted, so a group with both flags set reads "ACTIVE", and a group with neither reads "INACTIVE". The partial marker comes before the reason, and an empty or null reason adds no dash. The HTML style selection repeats that precedence to choose between None, WarningBox and SmallTextBox. I leave it in PrintGroupHtml, since a style is an HTML concern, and point its comment at FormatStatus so that the relationship remains easy to find.

For coupons, FormatCoupon returns everything from the "#" onwards. The list branch uses it as it stands, and the single-coupon branch puts "Coupon: " in front. Coupon 2 with carrier "XX", flight "123", route "FRAJFK", class "Y" and a departure on 5 March at 14:30 gives "#2 XX123 FRAJFK Y 05MAR 1430" today, and "Coupon: #2 XX123 FRAJFK Y 05MAR 1430" when it is alone in a group that is not split. The new method yields the same two strings. With a null DepartureDateTime the tail becomes "no date" in both cases, as before.

The choice between the two coupon branches stays where it is. A split group with just one coupon goes through the list branch and prints "Coupons (1):" above it, because the condition is more than one coupon or IsSplit. A group with no coupons that is not split prints neither form. I could fold that decision into a shared method too, but it governs how many lines there are and at which depth, so it belongs with the layout.

Step headings work the same way. FormatStepHeader combines the "yyyy-MM-dd HHmm" timestamp, the dash and the change type, and adds " [SPLIT]" when the step is a split. The colon and the description stay with the callers, because HTML writes the description as a separate run with its own style. The null fallback on the description in HTML also stays; interpolation in the text method already renders null as nothing.

All date formatting keeps the invariant culture and, for coupons, the upper-casing. That matters because "ddMMM" would otherwise produce month names in the language of the machine. Having it in one place per phrase also means a later change to the format cannot forget the culture argument in one of four spots.

The segment tables are the remaining similar pair, and I leave them out on purpose. Both print methods delegate them to PrintSegmentsHtml and PrintSegmentsText, so they are a matter of table building and not of the sentences in a group. Mixing them in would turn a change that can be checked phrase by phrase into one where table arguments have to be reviewed as well.

For the rest of the program nothing should move. HistoryItemCouponChangeHistory holds an array of CouponEvolutionVisualizer as its Results, so the public shape and the stored form have to hold still. The new members are private methods, which Json.NET does not serialize, and no data class or JsonProperty key is touched. The explanatory comments on numbering, precedence and departure format move to the methods that now own those rules, and the overview at the top of the file mentions where the wording lives.

A test should pin the exact output in both formats, since equality with today is the whole requirement. Useful groups are one that is active and deleted at once, one that is inactive and partial with no reason, a split group with a single coupon, and a coupon with no departure. A step with and without the split flag completes the set. Beyond that, a check that the status and coupon strings found in the text output also occur in the HTML output would guard the agreement itself, though it first has to be checked whether the HTML helper encodes characters such as the dash.

@@ -5,7 +5,9 @@
  * evolution steps and status flags from the group's first trace only. The nested data classes
  * carry short JsonProperty keys to keep the serialized form small. Print writes a ticket-number
  * header once, then hands each group to PrintGroupHtml or PrintGroupText. Those two methods mirror
- * each other and delegate segment tables to PrintSegmentsHtml or PrintSegmentsText.
+ * each other and delegate segment tables to PrintSegmentsHtml or PrintSegmentsText. The wording of
+ * titles, statuses, coupons and step headers is defined once, in the Format methods both of them
+ * call, so the two outputs differ only in layout and styling.
  */
 using Newtonsoft.Json;
 using BelbeRix;
@@ -248,111 +250,21 @@
     }
 
     /// <summary>
-    /// Group numbers are shown 1-based against the total, so index 1 of three groups prints "Group
-    /// 2 of 3". Status precedence is ACTIVE, then DELETED, then INACTIVE. PARTIAL and the reason
-    /// are appended in that order, e.g. "DELETED [PARTIAL] — reason".
-    /// </summary>
-    private void PrintGroupHtml(System.Text.StringBuilder sb, TraceGroup group, int groupIndex, int indentLevel)
-    {
-        // Group header
-        var groupHeader = group.IsSplit
-            ? $"Group {groupIndex + 1} of {Groups.Length} [SPLIT]"
-            : $"Group {groupIndex + 1} of {Groups.Length}";
-
-        HistoryHtmlStringBuilderHelper.Paragraph(sb, groupHeader, indentLevel, HistoryHtmlStyleEnum.WarningBox);
-
-        // Status
-        var status = group.IsActive
-            ? "ACTIVE"
-            : group.IsDeleted
-                ? "DELETED"
-                : "INACTIVE";
-        if (group.IsPartial)
-            status += " [PARTIAL]";
-        // The style follows the same precedence as the status text: active groups are unstyled,
-        // deleted ones get a warning box, and all other groups get a small-text box.
-        var statusStyle = group.IsActive
-            ? HistoryHtmlStyleEnum.None
-            : group.IsDeleted
-                ? HistoryHtmlStyleEnum.WarningBox
-                : HistoryHtmlStyleEnum.SmallTextBox;
-        if (!string.IsNullOrEmpty(group.Reason))
-            status += " — " + group.Reason;
-
-        HistoryHtmlStringBuilderHelper.Line(sb, "Status: " + status, indentLevel + 1, statusStyle);
-
-        // Current segments
-        HistoryHtmlStringBuilderHelper.Line(sb, "Current segments:", indentLevel + 1, HistoryHtmlStyleEnum.None);
-        PrintSegmentsHtml(sb, group.CurrentSegments, indentLevel + 2);
-
-        // Coupons in the group
-        if (group.Coupons.Length > 1 || group.IsSplit)
-        {
-            HistoryHtmlStringBuilderHelper.Line(sb, $"Coupons ({group.Coupons.Length}):", indentLevel + 1, HistoryHtmlStyleEnum.None);
-            foreach (var coupon in group.Coupons)
-            {
-                // A coupon without a departure prints "no date"; otherwise 5 March 14:30 prints as
-                // "05MAR 1430".
-                var depStr = coupon.DepartureDateTime.HasValue
-                    ? coupon.DepartureDateTime.Value.ToString("ddMMM HHmm", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()
-                    : "no date";
-                // Carrier and flight are joined with no padding here, unlike the width-4 flight in
-                // the segment table.
-                var couponStr = $"#{coupon.Number} {coupon.Carrier}{coupon.Flight} {coupon.Route} {coupon.Class} {depStr}";
-                HistoryHtmlStringBuilderHelper.Line(sb, couponStr, indentLevel + 2, HistoryHtmlStyleEnum.Note);
-            }
-        }
-        else if (group.Coupons.Length == 1)
-        {
-            var coupon = group.Coupons[0];
-            var depStr = coupon.DepartureDateTime.HasValue
-                ? coupon.DepartureDateTime.Value.ToString("ddMMM HHmm", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()
-                : "no date";
-            var couponStr = $"Coupon: #{coupon.Number} {coupon.Carrier}{coupon.Flight} {coupon.Route} {coupon.Class} {depStr}";
-            HistoryHtmlStringBuilderHelper.Line(sb, couponStr, indentLevel + 1, HistoryHtmlStyleEnum.None);
-        }
-
-        // Evolution steps
-        if (group.EvolutionSteps.Any())
-        {
-            HistoryHtmlStringBuilderHelper.Line(sb, "Evolution steps:", indentLevel + 1, HistoryHtmlStyleEnum.None);
-            foreach (var step in group.EvolutionSteps)
-            {
-                // The timestamp format is year-month-day, then a 24-hour time without a colon.
-                var ts = step.Timestamp.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
-                var header = ts + " — " + step.ChangeType;
-                if (step.IsSplit) header += " [SPLIT]";
-
-                // LineStart and LineEnd bracket the two styled text runs, so the header and
-                // description share one line. A null description renders as empty text.
-                HistoryHtmlStringBuilderHelper.LineStart(sb, indentLevel + 2, HistoryHtmlStyleEnum.Note, null);
-                HistoryHtmlStringBuilderHelper.Text(sb, HistoryHtmlStyleEnum.SmallText, header);
-                sb.Append(": ");
-                HistoryHtmlStringBuilderHelper.Text(sb, HistoryHtmlStyleEnum.None, step.Description ?? "");
-                HistoryHtmlStringBuilderHelper.LineEnd(sb);
-            }
-        }
-
-        HistoryHtmlStringBuilderHelper.Line(sb, false);
-    }
-
-    /// <summary>
-    /// The three indents are one, two and three levels deep; at indentLevel 1 they are 4, 8 and 12
-    /// spaces wide.
-    /// </summary>
-    private void PrintGroupText(System.Text.StringBuilder sb, TraceGroup group, int groupIndex, int indentLevel)
-    {
-        string indent = new string(' ', indentLevel * 4);
-        string innerIndent = new string(' ', (indentLevel + 1) * 4);
-        string couponIndent = new string(' ', (indentLevel + 2) * 4);
-
-        // Group header
-        var groupHeader = group.IsSplit
-            ? $"=== Group {groupIndex + 1} of {Groups.Length} [SPLIT] ==="
-            : $"=== Group {groupIndex + 1} of {Groups.Length} ===";
-        sb.AppendLine($"{indent}{groupHeader}");
-
-        // Status
+    /// Group numbers are shown 1-based against the total, so index 1 of three groups gives "Group 2
+    /// of 3". A split group gets " [SPLIT]" appended.
+    /// </summary>
+    private string FormatGroupTitle(TraceGroup group, int groupIndex)
+    {
+        var title = $"Group {groupIndex + 1} of {Groups.Length}";
+        return group.IsSplit ? title + " [SPLIT]" : title;
+    }
+
+    /// <summary>
+    /// Status precedence is ACTIVE, then DELETED, then INACTIVE. PARTIAL and the reason are
+    /// appended in that order, e.g. "DELETED [PARTIAL] — reason".
+    /// </summary>
+    private static string FormatStatus(TraceGroup group)
+    {
         var status = group.IsActive
             ? "ACTIVE"
             : group.IsDeleted
@@ -363,7 +275,105 @@
         if (!string.IsNullOrEmpty(group.Reason))
             status += " — " + group.Reason;
 
-        sb.AppendLine($"{innerIndent}Status: {status}");
+        return status;
+    }
+
+    /// <summary>
+    /// A coupon without a departure gives "no date"; otherwise 5 March 14:30 gives "05MAR 1430".
+    /// Carrier and flight are joined with no padding here, unlike the width-4 flight in the segment
+    /// table.
+    /// </summary>
+    private static string FormatCoupon(CouponRef coupon)
+    {
+        var depStr = coupon.DepartureDateTime.HasValue
+            ? coupon.DepartureDateTime.Value.ToString("ddMMM HHmm", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()
+            : "no date";
+        return $"#{coupon.Number} {coupon.Carrier}{coupon.Flight} {coupon.Route} {coupon.Class} {depStr}";
+    }
+
+    /// <summary>
+    /// The timestamp format is year-month-day, then a 24-hour time without a colon. The step's
+    /// description is not included, because HTML output styles it separately.
+    /// </summary>
+    private static string FormatStepHeader(EvolutionStepData step)
+    {
+        var ts = step.Timestamp.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        var header = ts + " — " + step.ChangeType;
+        return step.IsSplit ? header + " [SPLIT]" : header;
+    }
+
+    /// <summary>
+    /// Adds only styles and line layout; the wording comes from the Format methods shared with
+    /// PrintGroupText.
+    /// </summary>
+    private void PrintGroupHtml(System.Text.StringBuilder sb, TraceGroup group, int groupIndex, int indentLevel)
+    {
+        // Group header
+        HistoryHtmlStringBuilderHelper.Paragraph(sb, FormatGroupTitle(group, groupIndex), indentLevel, HistoryHtmlStyleEnum.WarningBox);
+
+        // Status
+        // The style follows the same precedence as FormatStatus: active groups are unstyled,
+        // deleted ones get a warning box, and all other groups get a small-text box.
+        var statusStyle = group.IsActive
+            ? HistoryHtmlStyleEnum.None
+            : group.IsDeleted
+                ? HistoryHtmlStyleEnum.WarningBox
+                : HistoryHtmlStyleEnum.SmallTextBox;
+
+        HistoryHtmlStringBuilderHelper.Line(sb, "Status: " + FormatStatus(group), indentLevel + 1, statusStyle);
+
+        // Current segments
+        HistoryHtmlStringBuilderHelper.Line(sb, "Current segments:", indentLevel + 1, HistoryHtmlStyleEnum.None);
+        PrintSegmentsHtml(sb, group.CurrentSegments, indentLevel + 2);
+
+        // Coupons in the group
+        if (group.Coupons.Length > 1 || group.IsSplit)
+        {
+            HistoryHtmlStringBuilderHelper.Line(sb, $"Coupons ({group.Coupons.Length}):", indentLevel + 1, HistoryHtmlStyleEnum.None);
+            foreach (var coupon in group.Coupons)
+                HistoryHtmlStringBuilderHelper.Line(sb, FormatCoupon(coupon), indentLevel + 2, HistoryHtmlStyleEnum.Note);
+        }
+        else if (group.Coupons.Length == 1)
+        {
+            HistoryHtmlStringBuilderHelper.Line(sb, "Coupon: " + FormatCoupon(group.Coupons[0]), indentLevel + 1, HistoryHtmlStyleEnum.None);
+        }
+
+        // Evolution steps
+        if (group.EvolutionSteps.Any())
+        {
+            HistoryHtmlStringBuilderHelper.Line(sb, "Evolution steps:", indentLevel + 1, HistoryHtmlStyleEnum.None);
+            foreach (var step in group.EvolutionSteps)
+            {
+                var header = FormatStepHeader(step);
+
+                // LineStart and LineEnd bracket the two styled text runs, so the header and
+                // description share one line. A null description renders as empty text.
+                HistoryHtmlStringBuilderHelper.LineStart(sb, indentLevel + 2, HistoryHtmlStyleEnum.Note, null);
+                HistoryHtmlStringBuilderHelper.Text(sb, HistoryHtmlStyleEnum.SmallText, header);
+                sb.Append(": ");
+                HistoryHtmlStringBuilderHelper.Text(sb, HistoryHtmlStyleEnum.None, step.Description ?? "");
+                HistoryHtmlStringBuilderHelper.LineEnd(sb);
+            }
+        }
+
+        HistoryHtmlStringBuilderHelper.Line(sb, false);
+    }
+
+    /// <summary>
+    /// The three indents are one, two and three levels deep; at indentLevel 1 they are 4, 8 and 12
+    /// spaces wide.
+    /// </summary>
+    private void PrintGroupText(System.Text.StringBuilder sb, TraceGroup group, int groupIndex, int indentLevel)
+    {
+        string indent = new string(' ', indentLevel * 4);
+        string innerIndent = new string(' ', (indentLevel + 1) * 4);
+        string couponIndent = new string(' ', (indentLevel + 2) * 4);
+
+        // Group header
+        sb.AppendLine($"{indent}=== {FormatGroupTitle(group, groupIndex)} ===");
+
+        // Status
+        sb.AppendLine($"{innerIndent}Status: {FormatStatus(group)}");
 
         // Current segments
         sb.AppendLine($"{innerIndent}Current segments:");
@@ -376,22 +386,11 @@
         {
             sb.AppendLine($"{innerIndent}Coupons ({group.Coupons.Length}):");
             foreach (var coupon in group.Coupons)
-            {
-                var depStr = coupon.DepartureDateTime.HasValue
-                    ? coupon.DepartureDateTime.Value.ToString("ddMMM HHmm", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()
-                    : "no date";
-                var couponStr = $"#{coupon.Number} {coupon.Carrier}{coupon.Flight} {coupon.Route} {coupon.Class} {depStr}";
-                sb.AppendLine($"{couponIndent}{couponStr}");
-            }
+                sb.AppendLine($"{couponIndent}{FormatCoupon(coupon)}");
         }
         else if (group.Coupons.Length == 1)
         {
-            var coupon = group.Coupons[0];
-            var depStr = coupon.DepartureDateTime.HasValue
-                ? coupon.DepartureDateTime.Value.ToString("ddMMM HHmm", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()
-                : "no date";
-            var couponStr = $"Coupon: #{coupon.Number} {coupon.Carrier}{coupon.Flight} {coupon.Route} {coupon.Class} {depStr}";
-            sb.AppendLine($"{innerIndent}{couponStr}");
+            sb.AppendLine($"{innerIndent}Coupon: {FormatCoupon(group.Coupons[0])}");
         }
 
         // Evolution steps
@@ -400,11 +399,7 @@
             sb.AppendLine($"{innerIndent}Evolution steps:");
             foreach (var step in group.EvolutionSteps)
             {
-                var ts = step.Timestamp.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
-                var header = ts + " — " + step.ChangeType;
-                if (step.IsSplit) header += " [SPLIT]";
-
-                sb.AppendLine($"{couponIndent}{header}: {step.Description}");
+                sb.AppendLine($"{couponIndent}{FormatStepHeader(step)}: {step.Description}");
             }
         }
 
